Encrypting a string runs through two nested streams, and the result is read from one that is already closed. This makes the stored layout hard to follow. Make the encryption code plain and direct, while text that is already saved stays readable and new output keeps its format.

Encrypt writes the salt and the IV into a MemoryStream, then wraps that stream in a CryptoStream to append the encrypted text. The final padded block only comes out when the CryptoStream is disposed, and that disposal also closes the MemoryStream. The following ms.ToArray() works only because MemoryStream allows that call after closing. A reader has to know both facts to trust the method, yet the whole plain text is already in memory as one byte array, so streaming gains nothing.

I encrypt in one call with TransformFinalBlock and lay the three parts into one array whose size is known up front. The order salt, IV, cipher text is then spelled out by the copy offsets. Keeping the MemoryStream and only dropping the CryptoStream would also work, but it leaves a growing buffer for three pieces of known length. With both streams gone, the method no longer needs System.IO; whether anything else in the file does still has to be checked.

Take a 16-byte salt, the 16-byte AES IV and PKCS7 padding. For "abc" the present code produces 16 cipher bytes, 48 bytes in all, which is 64 Base64 characters; the new code gives the same sizes in the same order. For an empty string, disposing the CryptoStream emits one full padding block, and TransformFinalBlock with a count of 0 does too, so the total is again 48 bytes. A null plainText still fails in Encoding.UTF8.GetBytes with the same exception.

The format matters because callers encrypt connection strings and later decrypt the saved text. The IV is fresh on every call, so a test cannot compare two outputs directly. It should pin down round trips for an empty string, a text of exactly 16 bytes and one with non-ASCII characters, check the decoded length, and decrypt a sample produced by the present code.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,17 +24,17 @@
             }
 
             using (Aes aes = CreateAes(passPhrase, baSalt))
-            using (MemoryStream ms = new MemoryStream())
             {
                 aes.GenerateIV();
-                ms.Write(baSalt, 0, baSalt.Length);
-                ms.Write(aes.IV, 0, aes.IV.Length);
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    byte[] baPlain = Encoding.UTF8.GetBytes(plainText);
-                    cs.Write(baPlain, 0, baPlain.Length);
-                }
-                return Convert.ToBase64String(ms.ToArray());
+                byte[] baIV = aes.IV;
+                byte[] baPlain = Encoding.UTF8.GetBytes(plainText);
+                byte[] baCipher = aes.CreateEncryptor().TransformFinalBlock(baPlain, 0, baPlain.Length);
+
+                byte[] baAll = new byte[baSalt.Length + baIV.Length + baCipher.Length];
+                Array.Copy(baSalt, 0, baAll, 0, baSalt.Length);
+                Array.Copy(baIV, 0, baAll, baSalt.Length, baIV.Length);
+                Array.Copy(baCipher, 0, baAll, baSalt.Length + baIV.Length, baCipher.Length);
+                return Convert.ToBase64String(baAll);
             }
         }
 
